The receive loop in BroadcastMessageAndWait is hard to follow. One block reads the datagram, trims it, logs the sender and appends it to the result. The same block then runs a three-way if/else chain that tests `exitIfFound` for null and for length over and over. It is not obvious that MessageReceived fires only when `exitIfFound` is null, or that an empty array means "stop on the first response". The loop should read plainly as receive, append, then decide, with the exact same behaviour. The parameter documentation should also say what null means.

BroadcastMessageAndWait does three jobs inside one polling loop. First, it reads a waiting datagram into a buffer of `maxResponseLength` bytes and copies the `bytesRead` prefix into `receivedBytes`. It logs the sender inside a try/catch that swallows any failure and appends the bytes to `result`. Second, it decides whether to stop. Third, it raises MessageReceived when there is no stop condition. All of this sits inline between `if (socketUDP.Available > 0)` and the `Thread.Sleep(10)`, nested three and four levels deep.

The stopping decision is what makes the loop hard to read. The first branch tests `exitIfFound != null && exitIfFound.Length > 0`. The second tests `exitIfFound != null && (exitIfFound.Length == 0) && receivedBytes.Length > 0`. The third, introduced by a comment that sits between an `else if` and its predecessor, tests only `receivedBytes.Length>0`. To see when the event fires you have to work out the negations of the first two conditions. The first branch takes every non-empty `exitIfFound` whether or not the bytes match. The second handles an empty array. So the third branch does real work only when `exitIfFound` is null. The one other way to reach it is an empty array plus an empty datagram, and then its own length test fails anyway. The outcome is simple: events fire only for a null `exitIfFound`. The code does not say so anywhere, and the doc comment for `exitIfFound` describes the non-empty and empty cases but not null.

I want the loop body to say what it does. It receives one response, appends it, then either hands it to subscribers (null `exitIfFound`) or asks whether the collected bytes are complete and breaks if they are. The null test becomes one explicit `if`, so the repeated `exitIfFound != null` checks go away. Everything past that point can assume a non-null array.

For the receive step I pull out a static ReceiveResponse that takes the socket and `maxResponseLength` and returns exactly the bytes read. It keeps the sender log and its empty catch, and the comment about oversized datagrams making ReceiveFrom throw. That comment now says the exception is rethrown by the caller, because the logging and rethrow stay in BroadcastMessageAndWait's catch block. The `EndPoint ep` that used to be declared once before the loop moves into this helper and is created fresh for each read. ReceiveFrom overwrites it with the sender on every call. Its starting value only fixes the address family, and it is always `IPAddress.Any`, port 0. So a fresh instance per read should behave the same as reusing one. The old comment about accepting any sender moves with it.

The completion decision goes into a static IsResponseComplete taking `result`, `receivedBytes` and the non-null `exitIfFound`. For a non-empty pattern it returns true when `result.IndexOf(exitIfFound) != -1`, logging "Exiting having found expected bytes". For an empty pattern it returns true when `receivedBytes.Length > 0`, logging "Exiting early having read " plus `result.BufferLength` plus " bytes". The texts are unchanged. The search still runs over `result`, the whole buffer collected so far, not the latest datagram, so a pattern split across two responses still matches. That comment moves onto the helper's summary so it stays next to the code it explains.

Raising the event goes into a private RaiseMessageReceived placed next to the event declaration. It keeps the `receivedBytes.Length > 0` guard, the "Raising message received event" log line and the subscriber null check. I could have left this inline under the new null test. But naming it makes the loop's two outcomes sit in parallel, and it keeps event plumbing beside the event.

Another option is to keep the inline chain and only reorder the conditions, for example testing null first. That would cut one repeated test, but the receive, trim, log and append code would stay tangled with the decision. The helper boundaries follow the three jobs the loop already does. I considered extracting the socket setup and SendTo as well and decided against it. The `socketUDP` assignment has to happen before SendTo so the finally block closes the socket if the send throws, and a helper would have to repeat that care.

Two examples should behave the same before and after. Take `exitIfFound` = {0x4F, 0x4B}, with a first datagram {0x4F} and a second {0x4B, 0x0A}. Today the first pass appends one byte and IndexOf returns -1. The first branch is taken and no event fires. The second pass leaves `result` holding 4F 4B 0A, IndexOf returns 0, and the loop breaks. With the new lines, `exitIfFound` is non-null, so IsResponseComplete runs. It returns false on the first pass and true on the second, so the loop breaks on the same pass, no event fires, and the return value is the same three bytes.

Take `exitIfFound` = null and a three-byte datagram. Today both leading conditions fail, the third sees length 3, logs, and raises the event with those three bytes, and the loop goes on until `t_end`. With the new lines the null test sends the bytes to RaiseMessageReceived, which does the same thing, and the loop continues because there is no break on that path. An empty `exitIfFound` with a zero-length datagram does nothing in either version: IsResponseComplete returns false and no event fires, which matches the old fall-through. Every call, whatever `exitIfFound` is, still appends the received bytes to `result` before any decision, as before.

Callers can observe nothing different. The public signature, the event delegate, the log texts, the exception path and the returned ByteBuffer all stay. The new methods are private, so nothing outside the class can depend on them. The only documentation change extends the `exitIfFound` parameter text: null means the call never exits early and raises MessageReceived for each response. That describes what the code already does rather than new behaviour.

Tests should pin down the four cases against a loopback responder. A null `exitIfFound` raises one event per non-empty datagram and returns only after the timeout with all bytes concatenated. An empty array returns after the first non-empty datagram and raises no event. A non-empty pattern split across two datagrams stops on the second. A datagram larger than `maxResponseLength` still makes the call throw. The socket-close path in finally is untouched, but a test that the port can be rebound after an exception would confirm it.

One thing I still need to check is that `Log.Info.Write` is reachable from static members. It is probably a static facade, since the method already calls `Log.Info.In` and `Log.Error.Exception` without an instance. If so, ReceiveResponse and IsResponseComplete can stay static, and only RaiseMessageReceived needs the instance because it touches the event.

@@ -14,6 +14,20 @@
 		public delegate void UDPBroadcastMessageReceived(byte[] message);
 		public event UDPBroadcastMessageReceived MessageReceived;
 
+		// raises MessageReceived for a non-empty response, if anyone has subscribed
+		private void RaiseMessageReceived(byte[] receivedBytes)
+		{
+			if (receivedBytes.Length > 0)
+			{
+				Log.Info.Write("Raising message received event " + receivedBytes.Length + " bytes");
+				//only invoke if a subscriber exists
+				if (MessageReceived != null)
+				{
+					MessageReceived(receivedBytes);
+				}
+			}
+		}
+
 		public UDPBroadcast()
 		{
 		}
@@ -26,7 +40,8 @@
 		/// <param name="port">port to use on the network</param>
 		/// <param name="message">bytes to send in the data gram</param>
 		/// <param name="timeout">the timeout in milliseconds, i.e 2000</param>
-		/// <param name="exitIfFound">if the received bytes contain this set then exit; if empty, exit on the first response</param>
+		/// <param name="exitIfFound">if the received bytes contain this set then exit; if empty, exit on the first response;
+		/// if null, never exit early and raise MessageReceived for each response</param>
 		/// <param name="maxResponseLength">the largest number of bytes read in a single response</param>
 		/// <returns>the bytes received before exiting</returns>
 		public ByteBuffer BroadcastMessageAndWait(int port, byte[] message, int timeout, byte[] exitIfFound, int maxResponseLength)
@@ -50,9 +65,6 @@
 
 				socketUDP.SendTo(message, message.Length, SocketFlags.None, ipep);
 
-				// Accepts any sender. ReceiveFrom overwrites ep with the sender's address.
-				EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-
 				DateTime t_end=DateTime.Now.AddMilliseconds(timeout);
 
 				do
@@ -61,48 +73,18 @@
 					// checked every 10 ms.
 					if (socketUDP.Available > 0)
 					{
-						// A datagram longer than maxResponseLength makes ReceiveFrom throw, which
-						// is logged and rethrown.
-						byte[]responseBytes = new byte[maxResponseLength];
-				
-						int bytesRead = socketUDP.ReceiveFrom(responseBytes, ref ep);
-					
-						try
-						{
-							Log.Info.Write("Received " + bytesRead + " bytes from " + ((IPEndPoint)ep).Address);
-						}
-						catch
-						{
-						}
-					
-						byte[] receivedBytes = new byte[bytesRead];
-						Array.Copy(responseBytes, 0, receivedBytes, 0, bytesRead);
+						byte[] receivedBytes = ReceiveResponse(socketUDP, maxResponseLength);
 						result.Append(receivedBytes);
 
-						// exitIfFound is searched across all bytes collected so far, so it can
-						// match across two responses.
-						if (exitIfFound != null && exitIfFound.Length > 0)
+						// A null exitIfFound means the caller listens for MessageReceived and
+						// waits out the whole timeout; otherwise check whether to stop early.
+						if (exitIfFound == null)
 						{
-							if (result.IndexOf(exitIfFound) != -1)
-							{
-								Log.Info.Write("Exiting having found expected bytes");
-								break;
-							}
+							RaiseMessageReceived(receivedBytes);
 						}
-						else if (exitIfFound != null && (exitIfFound.Length == 0) && receivedBytes.Length > 0)
+						else if (IsResponseComplete(result, receivedBytes, exitIfFound))
 						{
-							Log.Info.Write("Exiting early having read " + result.BufferLength + " bytes");
 							break;
-						}
-						//Test whether anyone has subscribed to the MessageReceived event and raise it
-						else if (receivedBytes.Length>0)
-						{
-							Log.Info.Write("Raising message received event " + receivedBytes.Length + " bytes");
-							//only invoke if a subscriber exists
-							if (MessageReceived != null)
-							{
-								MessageReceived(receivedBytes);												
-							}
 						}
 					}
 				
@@ -126,5 +108,52 @@
 
 			return result;
 		}
+
+		// reads one waiting datagram and returns exactly the bytes received
+		private static byte[] ReceiveResponse(Socket socketUDP, int maxResponseLength)
+		{
+			// Accepts any sender. ReceiveFrom overwrites ep with the sender's address.
+			EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+
+			// A datagram longer than maxResponseLength makes ReceiveFrom throw, which
+			// is logged and rethrown by the caller.
+			byte[] responseBytes = new byte[maxResponseLength];
+
+			int bytesRead = socketUDP.ReceiveFrom(responseBytes, ref ep);
+
+			try
+			{
+				Log.Info.Write("Received " + bytesRead + " bytes from " + ((IPEndPoint)ep).Address);
+			}
+			catch
+			{
+			}
+
+			byte[] receivedBytes = new byte[bytesRead];
+			Array.Copy(responseBytes, 0, receivedBytes, 0, bytesRead);
+			return receivedBytes;
+		}
+
+		// exitIfFound is searched across all bytes collected so far, so it can
+		// match across two responses; an empty set is met by any non-empty response
+		private static bool IsResponseComplete(ByteBuffer result, byte[] receivedBytes, byte[] exitIfFound)
+		{
+			if (exitIfFound.Length > 0)
+			{
+				if (result.IndexOf(exitIfFound) != -1)
+				{
+					Log.Info.Write("Exiting having found expected bytes");
+					return true;
+				}
+				return false;
+			}
+
+			if (receivedBytes.Length > 0)
+			{
+				Log.Info.Write("Exiting early having read " + result.BufferLength + " bytes");
+				return true;
+			}
+			return false;
+		}
 	}
 }
